The render progress dialog shows only a whole percent value in its caption. Someone waiting on a long list of print jobs cannot tell whether 45% means another minute or another hour, and so cannot judge whether to wait or cancel. Let the code that opens the dialog opt in to an estimate of the time left, shown after the percent value in wording which that code supplies, so that it can be translated. The estimate should stay sensible when the progress starts over partway through the work. Dialogs that do not opt in must keep today's caption.

The caption is composed in SetProgressPercent from the title, a space, the bar's Value divided by 10, and a percent sign. For Value 456 and the title "Render" the result is "Render 45%", whether that point is reached after ten seconds or after ten minutes. Nothing in this composition looks at time, so the user has to watch the number and guess. The dialog already knows the two moments that matter, namely when Work begins and when each progress value arrives, so it is the natural place to derive an estimate.

The simplest formula is enough here. If the bar has covered a certain distance in a certain time, the rest takes that time multiplied by the distance left and divided by the distance covered. This assumes a roughly steady rate, which rendering does not guarantee, but every new progress value corrects the figure. A moving average over recent values would react faster to a change of pace, but it needs a history and makes the caption jump more, so I do not think it is worth its cost here.

The clock has to start at the right moment. The constructor is too early, because an unknown amount of time can pass before the window is displayed. I start a Stopwatch in m_Timer_Elapsed, immediately before Work(this), so any progress that the worker reports finds the clock running. Stopwatch also suits this better than differences of DateTime.Now, because a change of the system clock does not affect it.

Wording is the next question. A bare "1:12" in the caption could be read as elapsed time, and a fixed English word would be wrong in a translated program. The title already comes from the calling code, so I let the caller supply the wording as well, through a composite format string named RemainingTimeFormat in which {0} stands for the time. This one property is also the switch: null, the default, or an empty string means no estimate. A separate boolean would only create combinations that make no sense.

A malformed format string needs some care. If it were used for the first time inside SetProgressPercent, the FormatException would surface in the middle of a render, far away from the assignment that caused it. The setter therefore formats a sample time once and lets the exception escape there, before the value is stored. A format without {0} is accepted and simply shows fixed text, which is harmless.

Progress does not have to run from 0 to the maximum only once. A worker may restart the bar for each job, and then the total elapsed time is the wrong basis. I remember the last value, and when a lower one arrives I take it as the new starting point and reset the clock. Suppose the bar fills in 90 seconds, drops to 0 and stands at 250 after another 20 seconds. Measured from the start of Work, the estimate would be 110 times 750 divided by 250, which is 5:30. Measured from the drop, it is 20 times 750 divided by 250, which is 1:00, and this is the right figure for the current pass.

The starting point matters at the other end too. If progress is set before Work runs, the clock is not running yet, and that value becomes the starting point without starting the clock. A bar that is preset to 500 is then not credited with 500 steps of work in no time. The price of the restart rule is that a tiny step backwards, caused by rounding in a worker, also begins a new measurement. The estimate then disappears for a short while and comes back, which I find acceptable.

Early estimates are unreliable, because a fast or slow first page dominates them. I leave the estimate out until two seconds have been measured, both at the beginning and after a restart. It is also left out when the bar has not moved beyond its starting point, which avoids a division by zero, and when the bar is at its maximum, where nothing remains. In all these cases the caption is exactly the title and the percent value.

As a full example, take the title "Render", the format "({0} remaining)" and Value 456 after 60 seconds from a start at 0. Today the caption is "Render 45%". With the estimate, 60000 milliseconds times 544 divided by 456 gives 71578 milliseconds, which rounds up to 72 seconds, so the caption reads "Render 45% (1:12 remaining)". Rounding up means that unfinished work never shows 0:00. With Value 10 after the same 60 seconds, the result is 5940 seconds, and the hour form gives "1:39:00".

The estimate is refreshed only when SetProgressPercent is called, so the caption does not count down by itself between two reports. I considered a timer that repaints it every second. That would bring in a second source of caption updates, which could overwrite a text that SetTitle has just put there, and it would keep counting while a job is stuck. Refreshing together with the percent value keeps both parts of the caption consistent.

Threading needs no new mechanism. The tracking and the formatting both happen in the branch of SetProgressPercent that sets this.Text, which is the branch that runs on the UI thread, so the remembered values are not touched from two threads. The worker thread only starts the clock, and it does so before Work can report anything. The format is read once into a local variable, so clearing it from another thread cannot cause trouble halfway through.

Tests should first pin down that the caption is unchanged when no format is set, including after more than two seconds of work. With a format set, they should check that no estimate appears at the maximum or before two seconds have been measured, that one appears afterwards, and that it disappears again when the progress drops. An invalid format such as "{1}" should throw FormatException from the setter and leave the previous value in place. Exact times depend on the real clock, so such tests should match the shape of the text rather than a specific number of seconds.

@@ -5,6 +5,7 @@
  * the jobs with NextJob and CurrentJob and reports back through SetTitle, the SetText methods and
  * SetProgressPercent, each of which marshals onto the UI thread when needed. The Cancel button
  * raises Canceling and closes the form, and progress calls that arrive after that are dropped.
+ * When RemainingTimeFormat is set, the caption also shows an estimate of the time left.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,23 @@
             set { m_Title = value; }
         }
 
+        /// <summary>
+        /// Composite format for the estimated time left, which SetProgressPercent puts after the
+        /// percent value. {0} stands for the time, so "({0} remaining)" gives a caption like
+        /// "Render 45% (1:12 remaining)". Null, the default, or an empty string shows no estimate.
+        /// </summary>
+        public string RemainingTimeFormat
+        {
+            get { return m_RemainingTimeFormat; }
+            set
+            {
+                // Try the format now, so that a malformed one fails here and not during the work.
+                if (!string.IsNullOrEmpty(value))
+                    string.Format(value, "0:00");
+                m_RemainingTimeFormat = value;
+            }
+        }
+
         public List<PDFPrintJob> Jobs
         {
             get { return m_PrintJobs; }
@@ -123,6 +141,7 @@
         void m_Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             m_Timer.Enabled = false;
+            m_WorkTime.Start();
             if (Work != null)
                 Work(this);
         }
@@ -229,6 +248,8 @@
                 // the title "Render" gives "Render 45%".
                 s.Append(progressBar_Total.Value / 10);
                 s.Append('%');
+                this.TrackProgress(this.progressBar_Total.Value);
+                this.AppendRemainingTime(s);
                 this.Text = s.ToString();
             }
         }
@@ -250,6 +271,50 @@
                 if (this.IsHandleCreated && !this.IsDisposed)
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Keeps the starting point of the estimate. A value lower than the last one means that the
+        /// progress has started over, so the measurement starts over with it.
+        /// </summary>
+        private void TrackProgress(int pValue)
+        {
+            if (!m_WorkTime.IsRunning)
+            {
+                m_EstimateStartValue = pValue;
+            }
+            else if (pValue < m_LastValue)
+            {
+                m_EstimateStartValue = pValue;
+                m_WorkTime.Reset();
+                m_WorkTime.Start();
+            }
+            m_LastValue = pValue;
+        }
+
+        /// <summary>
+        /// Appends nothing when no format is set, when the bar has not moved since the starting
+        /// point or is full, or when too little time has been measured for a usable estimate.
+        /// </summary>
+        private void AppendRemainingTime(StringBuilder s)
+        {
+            string format = m_RemainingTimeFormat;
+            int done = m_LastValue - m_EstimateStartValue;
+            int left = this.progressBar_Total.Maximum - m_LastValue;
+            long elapsed = m_WorkTime.ElapsedMilliseconds;
+            if (string.IsNullOrEmpty(format) || done <= 0 || left <= 0 || elapsed < MinEstimateElapsed)
+                return;
+
+            // Rounded up to whole seconds, so unfinished work never shows 0:00.
+            long seconds = (elapsed * left / done + 999) / 1000;
+            string time;
+            if (seconds >= 3600)
+                time = string.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+            else
+                time = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+            s.Append(' ');
+            s.Append(string.Format(format, time));
         }
 
         private void Form_PrintDialog_Load(object sender, EventArgs e)
@@ -391,6 +456,16 @@
         /// </summary>
         private int m_PrintJobIndex;
 
+        /// <summary>
+        /// Milliseconds that must be measured before an estimate is shown.
+        /// </summary>
+        private const long MinEstimateElapsed = 2000;
+        private string m_RemainingTimeFormat;
+        // Both values are positions of progressBar_Total, from 0 to 1000.
+        private int m_EstimateStartValue;
+        private int m_LastValue;
+        private readonly System.Diagnostics.Stopwatch m_WorkTime = new System.Diagnostics.Stopwatch();
+
         System.Timers.Timer m_Timer;
         #endregion
     }
